Language pickers always open with no sensible default. Nothing here relates the user's Windows display language to the supported languages. String2Language is not enough for this. It only recognises the exact culture pairs, apart from any name containing "fr" or "zh". A German user on "de-AT" or a Portuguese user on "pt-PT" is therefore treated as English.

We want a way to work out which supported language best matches the current Windows UI culture by its language part, and to pre-select that entry in a filled picker. English should be the fallback when nothing matches.

Today the class does four things. It fills a ComboBox or ToolStripComboBox with the supported languages in LanguageE order. It converts between menu positions and LanguageE values with MenuIndex2DiskIndex and DiskIndex2MenuIndex. It maps a LanguageE to a culture name with CurrentSelected. It maps a culture name back with String2Language. Nothing answers the question a first-run picker needs: which entry should be selected for this user? The only thing a caller could try is String2Language on the Windows culture name. That works poorly for real culture names. "fr" and "zh" are substring tests, but Japanese, Korean, German, Portuguese and Indonesian need the exact pairs "ja-JP", "ko-KR", "de-DE", "pt-BR" and "id-ID". Anything else falls through to English, so "de-AT", "de-CH", "pt-PT" or a neutral "ja" all read as English.

I don't want to loosen String2Language itself. LanguageSupport passes it the stored language string and checks the result with ValidSelection. Its substring behaviour is what saved settings currently get, and its doc comment spells that out. Changing it would shift what existing callers receive. A separate lookup keeps that contract intact and gives the new feature its own, clearer rule.

The rule I want compares only the language part of two cultures, using CultureInfo.TwoLetterISOLanguageName. CurrentSelected already holds the one culture name each LanguageE stands for. So for each candidate I can take CultureInfo.GetCultureInfo(CurrentSelected(i)) and compare its two-letter code with that of the culture being matched. This reuses the existing table rather than adding a second list of codes that could drift from it. All the names CurrentSelected returns ("en-AU", "zh-CN", "fr", "ja-JP", "ko-KR", "de-DE", "pt-BR", "id-ID", and the fallback "en") are valid culture names, so the lookup does not throw. GetCultureInfo also caches, which helps because it runs once per language. This needs a using for System.Globalization.

The loop covers the same range as the two menu mappings, 0 up to the name count of LanguageE minus one. It skips values that MSupportedLanguages does not flag. A match is therefore always a language that AddItems actually listed, and DiskIndex2MenuIndex turns it into the right position. When nothing matches, the result is LanguageE.English, the same fallback MenuIndex2DiskIndex and String2Language use. I expose two forms: one taking an explicit CultureInfo, which is what a test would drive, and one defaulting to CultureInfo.CurrentUICulture. The UI culture is the display language, which is the right signal for a UI language picker. CurrentCulture reflects formatting preferences instead.

On top of that sit two thin pieces. SystemMenuIndex returns DiskIndex2MenuIndex of the system language. SelectSystemLanguage sets SelectedIndex on a picker. The ToolStripComboBox overload forwards to its hosted ComboBox, just as the two AddItems overloads share one routine. The selection is only set when the index lies between 0 and Items.Count minus one. DiskIndex2MenuIndex can return -1 when English itself is not supported and nothing matched. It can also return an index the picker does not have if AddItems was not called first. In either case the current selection is better left alone than cleared or made to throw.

For an example, take a setup where only English and French are supported, so the picker holds "English" and "Français". On a machine whose UI culture is "fr-CA", nothing today picks French for the caller. With the new lines, SystemLanguage reads "fr" from fr-CA. It skips English because "en-AU" gives "en". It matches French because "fr" gives "fr", and returns French. DiskIndex2MenuIndex then ranks French as 1, so "Français" is selected. On a "ja-JP" machine under the same setup, Japanese is not flagged as supported and is skipped. The lookup falls back to English, SystemMenuIndex gives 0, and "English" is selected.

Regional variants are the main gain. "de-AT" now gives German when German is supported, where String2Language gives English. "zh-TW" gives the Simplified Chinese entry because both share "zh". That matches how String2Language already treats any name containing "zh", so it is consistent with the rest of the class. The invariant culture reports "iv" as its two-letter name, matches nothing and falls back to English, which is sensible.

One subtle point: CurrentSelected returns "en" for any value it has no case for. If some LanguageE member inside the loop range has no case and is flagged as supported, an English culture could match it. English is probably value 0, given the list order AddItems follows, so English is met first and wins. That ordering should still be checked against the enum, but it means the fallback case cannot steal English users.

Nothing existing changes behaviour. AddItems, both index mappings, CurrentSelected and String2Language stay as they are. LanguageSupport's calls to CurrentSelected and String2Language get the same results. The new members depend on MSupportedLanguages being filled first, exactly like the menu mappings. I mention the new members in the header comment next to the existing note about that requirement. The doc comments on the new members state the fallback and the left-alone selection.

A test should fix MSupportedLanguages to a known set and call SystemLanguage with explicit cultures. "fr-CA" and "de-AT" should give French and German when those are supported. "de-AT" should give English when German is not. The invariant culture should give English. For the index, it should check that SystemMenuIndex agrees with the position AddItems gives that language. With English and French only, a French culture should give 1. Finally, SelectSystemLanguage on an empty ComboBox should leave SelectedIndex at -1 instead of throwing.

@@ -4,8 +4,11 @@
  * disk index is a LanguageE value; MenuIndex2DiskIndex and DiskIndex2MenuIndex translate between
  * the two. CurrentSelected gives a culture name for a LanguageE, and String2Language maps that
  * name back. MSupportedLanguages must be filled first, as the LanguageSupport constructor does.
+ * SystemLanguage finds the supported language matching a Windows UI culture by its language part,
+ * and SelectSystemLanguage puts a filled picker on that entry.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -30,6 +33,23 @@
             AddItems(comboBox.Items);
         }
 
+        /// <summary>
+        /// Selects the entry for the language matching the current Windows UI culture. Call after
+        /// AddItems; the selection is left alone when the menu index has no entry in the picker.
+        /// </summary>
+        public void SelectSystemLanguage(ComboBox comboBox)
+        {
+            int menuIndex = SystemMenuIndex();
+            if (menuIndex >= 0 && menuIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = menuIndex;
+            }
+        }
+        public void SelectSystemLanguage(ToolStripComboBox comboBox)
+        {
+            SelectSystemLanguage(comboBox.ComboBox);
+        }
+
         private void AddItems(ComboBox.ObjectCollection items)
         {
             // Clearing first keeps repeated calls from duplicating entries. List positions line up
@@ -113,6 +133,14 @@
             return (int) LanguageE.English;
         }
 
+        /// <summary>
+        /// Menu position of SystemLanguage() in a picker filled by AddItems.
+        /// </summary>
+        public int SystemMenuIndex()
+        {
+            return DiskIndex2MenuIndex((int) SystemLanguage());
+        }
+
         public static string CurrentSelected(LanguageE index)
         {
             return CurrentSelected((int) index);
@@ -201,6 +229,33 @@
         } 
         
         /// <summary>
+        /// The supported language whose culture shares its two-letter language code with the
+        /// current Windows UI culture, so "de-AT" gives German and "zh-TW" gives Chinese. Falls
+        /// back to English when no supported language matches.
+        /// </summary>
+        public LanguageE SystemLanguage()
+        {
+            return SystemLanguage(CultureInfo.CurrentUICulture);
+        }
+        public LanguageE SystemLanguage(CultureInfo culture)
+        {
+            string wanted = culture.TwoLetterISOLanguageName;
+            // Same range as the menu mapping, so a match always has an entry in the picker.
+            for (int i = 0; i < (Enum.GetNames(typeof (LanguageE)).Length - 1); i++)
+            {
+                if (!MSupportedLanguages.Supported(i))
+                {
+                    continue;
+                }
+                if (CultureInfo.GetCultureInfo(CurrentSelected(i)).TwoLetterISOLanguageName == wanted)
+                {
+                    return (LanguageE) i;
+                }
+            }
+            return LanguageE.English;
+        }
+
+        /// <summary>
         /// Starts with no language enabled; LanguageSupport enables each language whose resources
         /// load.
         /// </summary>
